The neighbour-search move area counts steps in a byte, so a range of 255 or more makes the counter wrap and the search break in a confusing way. The only warning is a code comment. A bad range on the asset should fail immediately with a clear message.

Both `GetDistance` and `GetReachableCells` walk the board layer by layer with `for (byte r = 1; r <= range; ++r)`, while `range` is an `int`. Any `range` of 255 or more leaves the condition true forever. After 255, `++r` wraps the byte back to 0 and the next pass reads `layer[r - 1]`, which is `layer[-1]` and throws. The only defence is a comment in `GetDistance` saying the range must stay below 255. Nothing enforces it, and `GetReachableCells` has no such note at all. A designer who types a large range into the asset gets a failure that does not point to the setting.

I will check `range` against `byte.MaxValue` just before each search loop and throw `System.ArgumentOutOfRangeException` that names the parameter, shows the offending value and says why the limit exists. I considered clamping the range to 254 instead. That would hide a misconfigured asset and silently change how far units can move, so an explicit error is the better choice for a data mistake. I use the exception's fully qualified name rather than adding `using System;`. Together with `UnityEngine` that import could make names such as `Object` or `Random` ambiguous later.

In `GetDistance` the check sits after the `from == to` early return, so asking about the same cell still returns 0 for any range. One caller-visible difference is deliberate. Today, `GetDistance` with range 300 and a target two steps away returns 2 before the counter ever wraps. After the change it throws, because the configured range is invalid either way. Negative or zero ranges keep their current behaviour: the loop does not run, so `GetDistance` returns 0 and `GetReachableCells` returns only the start cell when it is empty. The comment about wrapping gets rewritten, because the code now stops the loop from ever reaching that state.

Examples: with range 3, nothing changes. With range 255 today, `r` runs up to 255, wraps to 0, and `0 <= 255` lets the loop read `layer[-1]`, which throws. With the new lines, either method throws at once with a message naming `range` and 255. A test should cover range 254 (allowed), range 255 (throws from both methods), and the `from == to` case with range 255 (still returns 0).

@@ -27,7 +27,12 @@
             List<List<Cell>> layer = new List<List<Cell>>();
             layer.Add(new List<Cell> { from });
             visitedCells.Add(from);
-            // The byte counter wraps at 255, so range must stay below 255 or the loop never ends.
+            // The byte counter wraps at 255, so a larger range is rejected before the search starts.
+            if (range >= byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(range), range,
+                    "CloseNeighbourMoveArea range must be below " + byte.MaxValue + " because steps are counted in a byte.");
+            }
             for (byte r = 1; r <= range; ++r)
             {
                 layer.Add(new List<Cell>());
@@ -65,6 +70,12 @@
             List<List<Cell>> layer = new List<List<Cell>>();
             layer.Add(new List<Cell> { startCell });
             visitedCells.Add(startCell);
+            // The byte counter wraps at 255, so a larger range is rejected before the search starts.
+            if (range >= byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(range), range,
+                    "CloseNeighbourMoveArea range must be below " + byte.MaxValue + " because steps are counted in a byte.");
+            }
             for (byte r = 1; r <= range; ++r)
             {
                 layer.Add(new List<Cell>());
